The instruction code collection can only load the codes that are current today. Anything that works on a past or future day cannot get the codes that applied on that day. Re-running an export for an earlier read date is one case; checking which codes will apply once a scheduled change takes effect is another. Codes that have since expired, or that take effect later, are silently left out or wrongly included.

The collection should also be able to load codes of a given type as they stood on a chosen day, with the same rules it uses today:
- A code expiring on that day is excluded.
- A code taking effect on that day is included.

Loading without a date must keep returning exactly what it returns now.

Today `LoadInstructionCodes` builds three operative collections and runs `this.Load`.
- The from-table collection reads the table of the first key column.
- The where collection holds a nest of two expiry tests joined with Or: ExpireDate greater than `ServerApplication.GetDateToday()`, or ExpireDate null. That nest is joined to the outer conditions with And.
- Next to the nest is an EffectiveDate test, less than or equal to the same call.
- After that, for each of six listed types, one flag column must equal "Y"; any other type adds no flag test.

The reference day is taken inside the method. Nothing the caller passes can move it, so "current" always means "current today".

That is the gap. The rules themselves are right and well documented in the comment at the top of the method: not yet expired, already effective, expiring today excluded, effective today included. What is missing is the ability to apply those rules to a day other than today. An export re-run for an earlier read date needs the codes as they were then. A check ahead of a change needs them as they will be.

I do not want to copy the query into a second method with a different date. The date is used in exactly two comparisons, so the natural move is a second overload of `LoadInstructionCodes` that takes the type and a `DateTime p_dtAsOf`, and runs the existing body with that value in both comparisons. The existing one-argument method then becomes a one-line delegation that passes `ServerApplication.GetDateToday()`. That keeps one copy of the query and the type switch. It also guarantees that the no-date call behaves as it does now, because it feeds the very value the body used before.

This depends on `GetDateToday` returning a `DateTime`. The call is passed straight into `IDOperativeByCommonID` as a comparison value next to date columns, so it probably does, but that still has to be checked when this compiles. `DateTime` itself comes from `System`, which the file already imports, so no new using is needed.

I considered two alternatives:
- A nullable date with null meaning today. That would change the one signature callers already use and add a branch for no real gain.
- A settable property on the collection holding the reference day. That would be state that leaks between loads of a reused collection.

A plain second parameter on its own overload is the smallest thing that does the job.

The edge case that needs thought is the time of day. `GetDateToday`, by its name, probably yields midnight of the current day. A caller-supplied value may well carry a time, for example a read timestamp. If it went into the comparisons as-is, a code whose EffectiveDate is stored at midnight would behave the same. But an ExpireDate stored with a time later on that day would pass the GreaterThan test, and a code would count as still current on its own expiry day. That contradicts the documented rule. I therefore take `p_dtAsOf.Date` into a local `dtAsOf` and use only that, and the parameter comment says only the date part is used. Both the rule in the method comment and the day-based meaning of "as of" then hold however precise the caller's value is.

Here is an example with a code whose EffectiveDate is 2024-01-01 and ExpireDate is 2024-03-01, when today is 2024-06-10.
- The present method excludes it: 2024-03-01 is not greater than 2024-06-10. There is no way to ask for it.
- With an as-of of 2024-02-15, both tests pass, so it is returned: 2024-03-01 is greater than 2024-02-15, and 2024-01-01 is on or before it.
- With an as-of of 2024-03-01 14:30, the value is cut to 2024-03-01 and the ExpireDate is no longer greater, so the code is excluded. This matches "a code expiring on that day is excluded".
- A second code whose EffectiveDate is 2024-03-01 is included for that same as-of, because less-or-equal holds on its first day.

The comments need mending so they stay true:
- The method comment at the top speaks of "today" throughout. In the new overload it should speak of the given day.
- The summary of the original method gains a sentence saying it returns codes current today.
- The new overload gets its own summary and a param entry for `p_dtAsOf`.

The comments on the nest and on the type flags stay correct as they are. "Returns every current code" now simply means current on the chosen day.

Callers elsewhere get the collection through `m_oDb.New<IInstructionCodeCollection>("InstructionCodeCollection")`. They keep calling the one-argument method through the interface, and nothing changes for them. Reaching the new overload through the interface will probably need a matching member on `IInstructionCodeCollection`, and that has to be checked. The collection class itself is where the feature lives. Because the one-argument signature and its return type are unchanged, existing calls compile and return the same rows.

A test should pin down the following:
- The one-argument call and the two-argument call with today's date return the same set.
- A code that expired before today but was live on an earlier date appears only for that earlier date.
- A code expiring on the chosen date is excluded, and one taking effect on it is included.
- An as-of value with a time of day gives the same result as its midnight.
- The type flags still filter as before, with an as-of date supplied.

@@ -32,16 +32,31 @@
 		}
 
 		/// <summary>
-		/// <para>This method gets the list of instruction codes based on its type from the database.</para>
+		/// <para>This method gets the list of instruction codes based on its type from the database.
+		/// Only the codes current today are returned.</para>
 		/// </summary>
 		/// <param name="p_enMeterInstructionTypes">A <see cref="MeterInstructionTypes" /> representing the types of the instruction code to return.</param>
 		/// <returns>A <see cref="Welririx.Core.Result" />.</returns>
 		public Result LoadInstructionCodes( MeterInstructionTypes p_enMeterInstructionTypes )
 		{
-			// Loads the instruction codes current today. A code counts when it has not expired
-			// (ExpireDate after today, or no ExpireDate) and is already effective (EffectiveDate
-			// on or before today). A code expiring today is excluded, and one taking effect today
-			// is included.
+			return LoadInstructionCodes( p_enMeterInstructionTypes, ServerApplication.GetDateToday() );
+		}
+
+		/// <summary>
+		/// <para>This method gets the list of instruction codes based on its type from the database,
+		/// as they stood on the given date.</para>
+		/// </summary>
+		/// <param name="p_enMeterInstructionTypes">A <see cref="MeterInstructionTypes" /> representing the types of the instruction code to return.</param>
+		/// <param name="p_dtAsOf">A <see cref="DateTime" /> giving the day the codes must be current on. Only the date part is used.</param>
+		/// <returns>A <see cref="Welririx.Core.Result" />.</returns>
+		public Result LoadInstructionCodes( MeterInstructionTypes p_enMeterInstructionTypes, DateTime p_dtAsOf )
+		{
+			// Loads the instruction codes current on the given day. A code counts when it has not
+			// expired (ExpireDate after that day, or no ExpireDate) and is already effective
+			// (EffectiveDate on or before that day). A code expiring on that day is excluded, and
+			// one taking effect on that day is included. Any time of day is dropped so the rules
+			// above hold for a day, not for an instant.
+			DateTime dtAsOf = p_dtAsOf.Date;
 			Result rslt = Result.Success;
 			DBOperativeCollection oDBOperativeCollectionFromTable = new DBOperativeCollection();
 			DBOperativeCollection oDBOperativeCollectionWhere = new DBOperativeCollection();
@@ -56,14 +71,14 @@
 			// date and type flag still apply.
 			oDBOperativeCollectionNestedWhere.Add(
 				new IDOperativeByCommonID( TablesProductFamily,
-											   "InstructionCode.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday() ) );
+											   "InstructionCode.ExpireDate", ComparisonOperator.GreaterThan, dtAsOf ) );
 			oDBOperativeCollectionNestedWhere.Add(
 				new IDOperativeByCommonID( TablesProductFamily, "InstructionCode.ExpireDate",
 											   ComparisonOperator.IsNull, "null" ) );
 
 			oDBOperativeCollectionWhere.Add( new IDOpNestCollection( oDBOperativeCollectionNestedWhere, Concatinator.Or, Concatinator.And ) );
 			oDBOperativeCollectionWhere.Add( new IDOperativeByCommonID( TablesProductFamily,
-										   "InstructionCode.EffectiveDate", ComparisonOperator.LesserThanEqual, ServerApplication.GetDateToday() ) );
+										   "InstructionCode.EffectiveDate", ComparisonOperator.LesserThanEqual, dtAsOf ) );
 
 			// Each listed type adds one flag column that must equal "Y". Any other type adds no
 			// flag filter and returns every current code.
